LdapAccessor decides whether to connect with or without credentials separately in every member that opens a directory entry: the four entry properties, CheckDomain, CheckDomainPath and GetDomainPathInformation. The same test and the same pair of DirectoryEntry constructor calls appear eleven times. Any change to how we bind has to be repeated in each of them, and a missed copy would let a check pass while the real lookup connects differently. The rule should live in one place that every member goes through. Paths, credentials, authentication type, search timeout and results must stay exactly as they are for callers.

The core of this class is turning a path and a pair of credentials into a DirectoryEntry. Today that step is written out by hand wherever an entry is needed. Each copy tests whether username_ and password_ are both string.Empty, calls the one-argument DirectoryEntry constructor if they are, and otherwise calls the four-argument one with AuthenticationTypes.Secure. LdapEntry, LdapUserEntry, CheckDomainPath and GetDomainPathInformation each hold two copies, one per branch, while LdapWholeDomainEntry, LdapGroupEntry and CheckDomain hold one each. That makes eleven.

I find no copy that disagrees with the others today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the authentication type or the rule for leaving credentials out ever has to change, someone must find all eleven spots, and the compiler says nothing when one is missed.

The check methods make this worse than ordinary repetition. CheckDomainPath exists to say whether the configured location is usable, and that answer is only worth something if it binds the way the lookups do. The program uses LdapUserEntry, LdapEntry and LdapWholeDomainEntry for real work and calls the checks separately, so a drift between the two would show up as a check that succeeds next to a lookup that fails, or the reverse. That is an awkward thing to diagnose.

CheckDomain shows how such drift starts. Its two branches each create the entry, create the searcher and set ClientTimeout, so even the timeout is written twice. The credential branch also computes ldapString_1 from GetLdapStringWithOrganisationUnit and never uses it; a comment then has to explain that both branches bind to the same path after all. The only real difference between the branches is which constructor runs.

My plan is a private method, CreateEntry, that takes the finished LDAP string and returns the entry. It sits directly after the small methods that build the strings, so the class reads as path first, entry second, and the members that combine them afterwards. Every one of the eleven copies becomes a call to it, and the credential test then stands in exactly one spot.

I pass only the path. The user name, the password and the authentication type are the same in every copy, so making them parameters would reopen the possibility of callers differing, which is the thing I want to close. The path is the one value that does vary: the organisation unit, CN=Users, CN=Groups, the whole domain or the bare host.

A tempting shortcut is to let CheckDomainPath read LdapUserEntry, because both choose between the organisation unit path and the CN=Users path. I decide against it. CheckDomainPath expects a different schema class in each branch, so it needs the branch regardless, and GetDomainPathInformation assigns ldapString before it creates the entry, which its error text depends on. Sharing only the construction step leaves those choices where they have meaning and keeps the control flow of each member recognisable.

The condition itself must move over literally. It is a comparison with string.Empty, not a null-or-empty test, and it needs both values to be empty. With "svc" and "pw", the present lines take the four-argument constructor with AuthenticationTypes.Secure, and CreateEntry does the same. With two empty strings, the present lines take the one-argument constructor, and so does the new method.

The mixed and null cases deserve the same care. A user name of "svc" with an empty password fails the combined test, so today it goes to the four-argument constructor with the empty password; the shared method keeps that. If both values are null, null is not equal to string.Empty, so the four-argument constructor receives two nulls, before and after. Tidying this into string.IsNullOrEmpty would quietly alter which constructor runs, and nothing here asks for that. I put the exact rule in the summary comment so that nobody simplifies it by accident.

Timing does not shift either. Constructing a DirectoryEntry does not contact the server; that happens when something on it is read or searched. In CheckDomainPath the first read is SchemaClassName, and in GetDomainPathInformation it is SchemaEntry, and both reads stay where they are. Binding failures therefore surface at the same statements as before. The calls to CreateEntry also sit where the constructors sat, so anything a constructor might throw comes out at the same point in each member.

In CheckDomain the branches collapse completely. The entry is created from LdapBaseString, one searcher is built on it, and ClientTimeout is set once from TimeoutConfigurator.Timeout, still ahead of the filter. I keep the comment about the unreachable controller, since it explains why the timeout matters. The comment comparing the credential branch with the anonymous one goes, because there are no longer two branches to compare, and the unused ldapString_1 goes with it. Dropping that string has no effect, as it was only concatenated and never read.

In the remaining members I keep the local entry variable and replace only the construction. Returning straight from the new method would be a line shorter in the properties, but the checks need the variable anyway because they read from the entry afterwards, and one uniform shape makes it easy to confirm that every copy has been converted. Each read of a property still yields a fresh DirectoryEntry, so a caller that disposes of one does not affect the next. Caching entries would be a separate decision with its own ownership questions, and I leave it alone.

For tests, the useful thing to pin down is that the credential rule is uniform. Without a directory server it is possible to construct an accessor with a user name and password and look at Path, Username and AuthenticationType on the entry from each of the four properties, since none of those needs a bind. The same should be repeated with both values empty, with only the password empty, and with an organisation unit path set and unset. The expected paths are whatever the string methods give now.

The check methods are harder to cover that way, because their results depend on a reachable controller, so they probably need a test domain. What I can do by reading is confirm that no DirectoryEntry constructor call remains outside CreateEntry and that each call passes the same string its old copy did. No public member changes its name or signature, so the code that uses this class should need no changes of its own.

@@ -215,6 +215,19 @@
             return LdapBaseString + "/" + domainAccessPath.Remove(0, 1);
         }
 
+        /// <summary>
+        /// Creates the entry for every path used in this class, so that lookups and checks always
+        /// bind the same way. The credentials are left out only when both are exactly string.Empty;
+        /// null values or a single empty value still take the credentialed overload.
+        /// </summary>
+        private DirectoryEntry CreateEntry(string ldapString)
+        {
+            if (username_ == string.Empty && password_ == string.Empty)
+                return new DirectoryEntry(ldapString);
+
+            return new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+        }
+
         public DirectoryEntry LdapEntry
         {
             get
@@ -227,10 +240,7 @@
                 {
                     string ldapString = GetLdapStringWithOrganisationUnit();
 
-                    if (username_ == string.Empty && password_ == string.Empty)
-                        entry = new DirectoryEntry(ldapString);
-                    else
-                        entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                    entry = CreateEntry(ldapString);
 
                     return entry;
                 }                
@@ -238,10 +248,7 @@
                 {
                     string ldapString = LdapBaseString;
 
-                    if (username_ == string.Empty && password_ == string.Empty)
-                        entry = new DirectoryEntry(ldapString);
-                    else
-                        entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                    entry = CreateEntry(ldapString);
 
                     return entry;
                 }              
@@ -258,10 +265,7 @@
                 // set.
                 string ldapString = GetLdapStringWithoutOrganisationUnit();
 
-                    if (username_ == string.Empty && password_ == string.Empty)
-                        entry = new DirectoryEntry(ldapString);
-                    else
-                        entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                    entry = CreateEntry(ldapString);
 
                     return entry;               
             }
@@ -279,10 +283,7 @@
                 {
                     string ldapString = GetLdapStringWithOrganisationUnit();
 
-                    if (username_ == string.Empty && password_ == string.Empty)
-                        entry = new DirectoryEntry(ldapString);
-                    else
-                        entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                    entry = CreateEntry(ldapString);
 
                     return entry;
                 }                
@@ -290,10 +291,7 @@
                 {
                     string ldapString = GetLdapStringWithUserCN();
 
-                    if (username_ == string.Empty && password_ == string.Empty)
-                        entry = new DirectoryEntry(ldapString);
-                    else
-                        entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                    entry = CreateEntry(ldapString);
 
                     return entry;
                 }  
@@ -309,10 +307,7 @@
                     // Always CN=Groups, whether or not an OU path is set.
                     string ldapString = GetLdapStringWithGroupCN();
 
-                    if (username_ == string.Empty && password_ == string.Empty)
-                        entry = new DirectoryEntry(ldapString);
-                    else
-                        entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                    entry = CreateEntry(ldapString);
 
                     return entry;
             }
@@ -327,29 +322,12 @@
         {
             try
             {
-                DirectoryEntry entry = null; 
-                DirectorySearcher search = null;
-                    string ldapString = LdapBaseString;
-
-
-                    if (username_ == string.Empty && password_ == string.Empty)
-                    {
-                        entry = new DirectoryEntry(ldapString);
-                        search = new DirectorySearcher(entry);
-                        // The client-side timeout comes from TimeoutConfigurator so an unreachable
-                        // controller cannot block the search indefinitely.
-                        search.ClientTimeout = TimeoutConfigurator.Timeout;
-                    }
-                    else
-                    {
-                        string ldapString_1 = GetLdapStringWithOrganisationUnit();
-
-                        // The credential branch binds to the same bare-host path as the anonymous
-                        // branch; only the credentials differ.
-                        entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
-                        search = new DirectorySearcher(entry);
-                        search.ClientTimeout = TimeoutConfigurator.Timeout;
-                    } 
+                DirectoryEntry entry = CreateEntry(LdapBaseString);
+                DirectorySearcher search = new DirectorySearcher(entry);
+
+                // The client-side timeout comes from TimeoutConfigurator so an unreachable
+                // controller cannot block the search indefinitely.
+                search.ClientTimeout = TimeoutConfigurator.Timeout;
 
                 search.Filter = "(&(objectCategory=user)(name=*))";
 
@@ -380,10 +358,7 @@
                     {
                         string ldapString = GetLdapStringWithOrganisationUnit();
 
-                        if (username_ == string.Empty && password_ == string.Empty)
-                            entry = new DirectoryEntry(ldapString);
-                        else
-                            entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                        entry = CreateEntry(ldapString);
 
                         // An OU path passes only if the bound object is an organizationalUnit.
                         if (entry.SchemaClassName == ORGANIZATIONALUNIT)
@@ -396,10 +371,7 @@
                         // container schema class to pass.
                         string ldapString = GetLdapStringWithUserCN();
 
-                        if (username_ == string.Empty && password_ == string.Empty)
-                            entry = new DirectoryEntry(ldapString);
-                        else
-                            entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                        entry = CreateEntry(ldapString);
 
                         if (entry.SchemaClassName == CONTAINER)
                             return true;
@@ -426,10 +398,7 @@
                     {
                         ldapString = GetLdapStringWithOrganisationUnit();
 
-                        if (username_ == string.Empty && password_ == string.Empty)
-                            entry = new DirectoryEntry(ldapString);
-                        else
-                            entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                        entry = CreateEntry(ldapString);
 
                         // Reading SchemaEntry forces the bind, so failures appear here and are
                         // formatted as "path / message" by the catch.
@@ -441,10 +410,7 @@
                     {
                         ldapString = GetLdapStringWithUserCN();
 
-                        if (username_ == string.Empty && password_ == string.Empty)
-                            entry = new DirectoryEntry(ldapString);
-                        else
-                            entry = new DirectoryEntry(ldapString, username_, password_, AuthenticationTypes.Secure);
+                        entry = CreateEntry(ldapString);
 
                         DirectoryEntry schema = entry.SchemaEntry;
 
